The remote systems report does not show how each system handles wallets. The default wallet's currency is only implied by being first in the supported currencies list, which nothing tells the reader. Whether authentication returns the player's default wallet, and whether the system supports a converted balance, do not appear at all, although the report already holds both values.

Operators comparing systems should see all three as columns of their own. The default currency and the authentication setting belong to the multiple general wallets feature, as supported currencies does. Existing columns must keep their content and order.

The report object already carries more than it displays. AuthenticateReturnsPlayersDefaultWallet and SupportConvertedBalance are plain public properties with no CommonCategory or DisplayText on them, and GetOrderProperties ends with SupportedCurrencies, WebsiteUrl and WebserviceUrl without naming either flag. The header comment says the same outright: the wallet, authentication and balance-conversion properties have no display attributes and are not in the order list. So the data arrives and is stored, but an operator reading the rows never gets it.

The default currency is a slightly different case. The constructor looks up the code for DefaultWallet and puts it straight into currencyCodes ahead of the loop over the other wallets, so it does reach the supported currencies text, but only as the first entry. Nothing in the column title says that first means default. Someone who wants to sort or scan by default currency has to know that convention and read it out of a combined string.

Take a system with a EUR default wallet and one USD wallet, where authentication returns the default wallet and converted balance is not supported. Today currencyCodes receives EUR and then USD, and the two flags, true and false, are held but have no column. With the new lines DefaultCurrency is EUR, currencyCodes still receives EUR and then USD, and the flags appear as true and false under their own titles. If the default is the USD wallet instead, DefaultCurrency becomes USD and the collected order is USD, EUR, just as it is now.

For the two flags I put display attributes on the existing properties instead of creating text copies of them. The parameters object used for editing copies both flags from a report instance, so their names and bool type have to stay exactly as they are, and attributes leave that alone. A second pair of properties holding "Yes" and "No" would duplicate state for the sake of wording. How the grid draws a bool is something I still want to check, but I expect it to cope with values that are not strings.

For the currency I keep the looked-up code in a new DefaultCurrency property and add that property to currencyCodes. The cache is then asked once for the default wallet, as before, and the column and the first entry of the list cannot disagree. Cutting the first code back out of the joined string would be the alternative, and it would tie the new column to a separator format that is none of its business.

SupportedCurrencies sits behind FeatureKeys.MULTIPLE_GENERAL_WALLETS, and the default currency and the authentication flag only say something useful where there can be more than one wallet, so both take the same key. Converted balance is a separate capability of the remote system, so I leave it without a key. CurrencyCodeForConvertBalance stays undisplayed: it is a CurrencyCode object, and I would not promise a readable column from it without first settling how that type is rendered and what it holds when conversion is unsupported.

The new names go at the end of the order list. Placing the default currency beside the supported currencies would read a little better, but it would push the two URL columns along, and appending leaves every present column where it is. Whether column layouts that users have saved pick up the extra columns by themselves probably depends on the report framework and needs checking. The header comment also has to change, because it would otherwise claim that the flags are not displayed.

A test should build a report from a transport with two wallets in different currencies and pin down that DefaultCurrency equals the default wallet's code, and that the supported currencies text still starts with that code and names it once. It should also check that GetOrderProperties returns its earlier names in the same sequence, followed by DefaultCurrency, AuthenticateReturnsPlayersDefaultWallet and SupportConvertedBalance. A case with only the default wallet is worth having too, since the loop then adds nothing and both currency columns should show the same single code.

@@ -3,7 +3,8 @@
  * constructor copies the connection fields and derives a list of supported currencies from the
  * system's wallets, using the per-server session data cache. Properties are set only in the
  * constructor and never change afterwards. GetOrderProperties fixes the column order for the
- * displayed fields. The wallet, authentication and balance-conversion properties have no display
+ * displayed fields, which include the default wallet's currency, the authentication flag and the
+ * converted balance flag. DefaultWallet, Wallets and CurrencyCodeForConvertBalance have no display
  * attributes and are not in that order list.
  */
 using System.Collections.Generic;
@@ -56,16 +57,36 @@
 		[Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
 		public string SupportedCurrencies { get; }
 
+		/// <summary>
+		/// Currency code of the default wallet. The same code comes first in SupportedCurrencies.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Default currency")]
+		[Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
+		public string DefaultCurrency { get; }
+
 		[CommonCategory]
 		[DisplayText("Face")]
 		public string Face { get; }
 
+		/// <summary>
+		/// Whether authentication returns the player's default wallet. Like the currency columns,
+		/// it is tied to the multiple general wallets feature.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Authentication returns player's default wallet")]
+		[Feature(FeatureKeys.MULTIPLE_GENERAL_WALLETS)]
 		public bool AuthenticateReturnsPlayersDefaultWallet { get; }
 
 		public BLBaseGUID DefaultWallet { get; }
 
 		public IReadOnlyList<BLBaseGUID> Wallets{ get; }
 
+		/// <summary>
+		/// Whether the remote system supports a converted balance.
+		/// </summary>
+		[CommonCategory]
+		[DisplayText("Supports converted balance")]
 		public bool SupportConvertedBalance { get; }
 
 		public CurrencyCode CurrencyCodeForConvertBalance { get; }
@@ -81,8 +102,12 @@
 
 		public override string[] GetOrderProperties()
 		{
+			// The default currency and the two flags come last, so the columns before them keep
+			// their places.
 			return new[] { nameof(Name), nameof(IntegrationType), nameof(Face), nameof(Login), nameof(Password),
-				nameof(SupportedCurrencies), nameof(WebsiteUrl), nameof(WebserviceUrl) };
+				nameof(SupportedCurrencies), nameof(WebsiteUrl), nameof(WebserviceUrl),
+				nameof(DefaultCurrency), nameof(AuthenticateReturnsPlayersDefaultWallet),
+				nameof(SupportConvertedBalance) };
 		}
 		#endregion
 
@@ -115,7 +140,10 @@
 			// it is not listed twice. For example, a EUR default wallet plus a USD wallet gives
 			// EUR then USD. Two different wallets with the same currency would each add their
 			// code, because codes are not de-duplicated.
-			currencyCodes.Add(sessionDataCache.GetWalletCurrencyCode(DefaultWallet));
+			// The default code is looked up once and also kept for the Default currency column, so
+			// the two columns always agree.
+			DefaultCurrency = sessionDataCache.GetWalletCurrencyCode(DefaultWallet);
+			currencyCodes.Add(DefaultCurrency);
 			foreach (var wallet in Wallets)
 			{
 				if (!wallet.Equals(DefaultWallet))
